The three catalogue loaders for purpose, contract status and contract-and-period are too fragile and disagree with each other. One repeated code or text, or an item with no Value, makes a whole catalogue come back as null. The purpose loader also fails on an item without "###", which the other two skip. All three should follow the same rules: skip unusable items, keep the first item for a repeated code or text, keep every distinct code, and log the repeats. A missing or unreadable file should still give null and leave the stored catalogues alone.

The three loaders do the same job with three copies of the same loop. Each opens an XML file, walks the Item elements, splits the Value attribute on "###", and fills dicTmp from code to text and dicTmp1 from text to the split parts. Only the file path and the pair of fields assigned at the end differ. The copies have already drifted: GetDMTrangThai and GetDMHopDong1 test getTextCatalogue.Length > 1 before using the second part, while GetDMMucDich reads getTextCatalogue[1] without looking.

The bigger weakness is how little it takes to lose a whole catalogue. Both dictionaries are filled with Add, which throws on a key that is already there. A repeated code throws on dicTmp and a repeated text throws on dicTmp1, and the loop has no way to carry on past either. An Item with no Value attribute fails as well, because Attributes["Value"] is null and its Value is read straight away. In each case the exception leaves the loop, the loader returns null, and every good item before and after the bad one is lost.

Take a purpose file with the values "01###Abc", "02" and "03###Xyz". Today the first item goes in, the second splits into a single part, and getTextCatalogue[1] throws an index error, so the result is null. The same three values in the status file give a dictionary with 01 and 03, because the length test skips the middle one. With the shared rules both files give 01 to Abc and 03 to Xyz.

Now take "01###Abc" followed by "02###Abc", in any of the three files. Today dicTmp accepts both codes, then dicTmp1.Add throws on the second Abc and the loader returns null. Afterwards dicTmp holds both 01 and 02 with the text Abc, and dicTmp1 holds Abc with the parts of the first item, "01" and "Abc". The user can pick either code, and the reverse lookup has one predictable answer.

A repeated code needs a different rule from a repeated text. With "01###Abc" and then "01###Xyz", the second item is left out of both dictionaries. If I kept its text in dicTmp1, Xyz would lead to code 01 while code 01 leads to Abc, and the two directions would contradict each other. Skipping the item completely keeps every text in the reverse dictionary tied to a code that really maps back to it.

I choose the first item and not the last because it needs no undoing. If the last one won on a repeated code, the text of the earlier item would have to be taken out of dicTmp1 again to avoid that contradiction. Keeping the first also means a stray line appended to a catalogue cannot change the meaning of a code that was already defined above it.

I could patch the three loops in place: copy the length test into GetDMMucDich and replace each Add with a check. That fixes today's symptoms but leaves three copies of a rule that has just become longer, and these loops show how such copies drift. One private reader, DocItemDanhMuc, holds the rule once. It receives the path and the two dictionaries the loader has already created, and it returns false when the file does not exist.

Passing the dictionaries in, and not the fields, matters. The loaders assign dicDMMucDich, dicDMTTHopDong, dicDMHopDong and their Tmp partners only after the reading is finished, so a file that cannot be read never leaves them half filled. The reader works on the local dictionaries, and those assignments stay where they are, after the call. A file that breaks partway through still leaves the stored catalogues as they were.

The reader has no try block of its own. A file that is not well-formed XML still throws from xmlDoc.Load, and that exception goes up to the loader, which logs and swallows it as the header comment describes for the members of this class. Catching it in the reader would hide from the log which loader was running, and would need a second way to say that loading failed. The header comment says that exceptions in every member are handled that way, so it has to mention this one exception to the rule.

Tolerating repeats should not make them invisible. Today a repeated code at least ends up in the log, because it fails the load. If the reader simply dropped it, nobody maintaining the catalogue files would learn about the conflict. So the reader collects the raw values that lost out and writes them in one HTKKFile.Log entry, together with the path, after the loop. I use an InvalidDataException to carry the text, since Log is called here with a name and an exception, and System.IO is already imported.

I do not log items without a separator or without a Value. Two of the loaders already pass over the first kind in silence, and such an entry may well be a deliberate heading or placeholder in a list. Reporting it would add noise for files that work today. The cost is that the purpose loader no longer leaves a trace for such an item, which I accept in exchange for the same behaviour in all three.

One edge case changes for the purpose catalogue: a file whose items all lack the separator now gives an empty dictionary where it used to give null. That matches what the status and contract loaders return for such a file. A caller that treats null as a failure probably copes with an empty list, but it is worth checking how the purpose list is used. For a clean file, with unique codes and texts, the contents and their order of insertion are the same as before, because the split and the two additions are unchanged.

A value with more than one separator, such as "01###Abc###x", keeps its present treatment: part 0 is the code, part 1 is the text, and the full array goes into dicTmp1. An empty text, as in "01###", still counts as two parts and is accepted. I see no reason to tighten either, since the present length test lets both through in the status and contract catalogues.

Tests should run each loader against small files on disk, with a fresh handler each time because a non-empty catalogue is reused. They should pin down the missing separator, the missing Value attribute, a repeated code with a different text, a repeated text with a different code, and an exact repeat. For the repeats, both dictionaries need checking, since the point is that they agree. A missing file and a broken XML file should each return null with the stored dictionaries untouched, and a clean file should give every item.

@@ -6,7 +6,8 @@
  * dictionaries held on the instance (code to text, and text to the split parts), and reuse the
  * code-to-text dictionary while it is non-empty. Two more members filter wards by the managing tax
  * office and keep a pair of first-sheet checkboxes mutually exclusive. Exceptions in every member
- * are logged with the method name and swallowed.
+ * are logged with the method name and swallowed, except in the item reader shared by the three
+ * loaders, which lets them pass to the loader that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,50 @@
         }
 
         /// <summary>
+        /// Reads the "code###text" items of one catalogue file into dicMaTen (code to text) and
+        /// dicTenMa (text to the split parts). Returns false when the file does not exist. Items
+        /// without a Value or without "###" are skipped. The first item wins for a repeated code
+        /// or text, and the repeats are logged together. Other exceptions go to the caller.
+        /// </summary>
+        private bool DocItemDanhMuc(string path, Dictionary<string, string> dicMaTen, Dictionary<string, string[]> dicTenMa)
+        {
+            if (!File.Exists(path)) return false;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            //Load the file into the XmlDocument object.
+            xmlDoc.Load(path);
+
+            List<string> listTrung = new List<string>();
+            foreach (XmlNode xmlNodeChild in xmlDoc.GetElementsByTagName("Item"))
+            {
+                XmlAttribute attValue = xmlNodeChild.Attributes["Value"];
+                if (attValue == null) continue;
+                string[] getTextCatalogue = Regex.Split(attValue.Value, "###");
+                if (getTextCatalogue.Length < 2) continue;
+
+                // A repeated code is left out of both dictionaries; keeping its text would make
+                // the text lead to a code that maps to another text.
+                if (dicMaTen.ContainsKey(getTextCatalogue[0]))
+                {
+                    listTrung.Add(attValue.Value);
+                    continue;
+                }
+                dicMaTen.Add(getTextCatalogue[0], getTextCatalogue[1]);
+
+                // A new code with a known text stays selectable; the text keeps its first code.
+                if (dicTenMa.ContainsKey(getTextCatalogue[1]))
+                    listTrung.Add(attValue.Value);
+                else
+                    dicTenMa.Add(getTextCatalogue[1], getTextCatalogue);
+            }
+
+            if (listTrung.Count > 0)
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    new InvalidDataException(path + ": " + String.Join("; ", listTrung.ToArray())));
+            return true;
+        }
+
+        /// <summary>
         /// Loads the purpose catalogue from Catalogue_DM_Muc_dich_SD.xml under pathFile, joined
         /// with a backslash. Each Item's Value attribute is split on the literal "###": part 0
         /// becomes the code and part 1 the text. For example, "01###Abc" adds "01" -&gt; "Abc" and
@@ -440,26 +485,7 @@
                 string path = pathFile + "\\Catalogue_DM_Muc_dich_SD.xml";
                 Dictionary<string, string[]> dicTmp1 = new Dictionary<string, string[]>();
                 Dictionary<string, string> dicTmp = new Dictionary<string, string>();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                //Load the file into the XmlDocument object.
-                if (!File.Exists(path)) return null;
-                xmlDoc.Load(path);
-
-                XmlNodeList myNode = xmlDoc.GetElementsByTagName("Item");
-                foreach (XmlNode xmlNodeChild in myNode)
-                {
-                    // An Item without a Value attribute, or a value lacking "###", throws here.
-                    // The catch then returns null and neither cache is replaced.
-                    string content = xmlNodeChild.Attributes["Value"].Value;
-                    string[] getTextCatalogue = Regex.Split(content, "###");
-                    string code_Catalogue = getTextCatalogue[0];
-                    string getText_Catalogue = getTextCatalogue[1];
-                    // Add throws on a repeated code or a repeated text, so duplicates on either
-                    // side make the whole load return null.
-                    dicTmp.Add(code_Catalogue, getText_Catalogue);
-                    dicTmp1.Add(getTextCatalogue[1], getTextCatalogue);
-                }
+                if (!DocItemDanhMuc(path, dicTmp, dicTmp1)) return null;
                 // Both caches are assigned only after every item has parsed, so a failing file
                 // never leaves them half filled.
                 this.dicDMMucDich = dicTmp1;
@@ -487,27 +513,7 @@
                 if (dicDMTTHopDongTmp.Count > 0) return dicDMTTHopDongTmp;
                 Dictionary<string, string[]> dicTmp1 = new Dictionary<string, string[]>();
                 Dictionary<string, string> dicTmp = new Dictionary<string, string>();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                //Load the file into the XmlDocument object.
-                if (!File.Exists(path)) return null;
-                xmlDoc.Load(path);
-                XmlNodeList myNode = xmlDoc.GetElementsByTagName("Item");
-                foreach (XmlNode xmlNodeChild in myNode)
-                {
-                    string content = xmlNodeChild.Attributes["Value"].Value;
-                    string[] getTextCatalogue = Regex.Split(content, "###");
-                    // An item whose value has no "###" splits into a single part and is skipped
-                    // rather than failing the load. A repeated code or text still throws in Add
-                    // and makes the method return null.
-                    if (getTextCatalogue.Length > 1)
-                    {
-                        string code_Catalogue = getTextCatalogue[0];
-                        string getText_Catalogue = getTextCatalogue[1];
-                        dicTmp.Add(code_Catalogue, getText_Catalogue);
-                        dicTmp1.Add(getTextCatalogue[1], getTextCatalogue);
-                    }
-                }
+                if (!DocItemDanhMuc(path, dicTmp, dicTmp1)) return null;
                 this.dicDMTTHopDong = dicTmp1;
                 this.dicDMTTHopDongTmp = dicTmp;
                 return dicTmp;
@@ -521,8 +527,9 @@
 
         /// <summary>
         /// Loads the contract-and-period catalogue from Catalogue_HopDongVaKy.xml. It follows the
-        /// same rules as the status catalogue: items without "###" are skipped, duplicates fail the
-        /// load, and the non-empty code-to-text cache is returned without reading the file.
+        /// same rules as the status catalogue: items without "###" are skipped, a repeated code or
+        /// text keeps its first item, and the non-empty code-to-text cache is returned without
+        /// reading the file.
         /// </summary>
         public Dictionary<string, string> GetDMHopDong1(string pathFile)
         {
@@ -532,24 +539,7 @@
                 if (dicDMHopDongTmp.Count > 0) return dicDMHopDongTmp;
                 Dictionary<string, string[]> dicTmp1 = new Dictionary<string, string[]>();
                 Dictionary<string, string> dicTmp = new Dictionary<string, string>();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                //Load the file into the XmlDocument object.
-                if (!File.Exists(path)) return null;
-                xmlDoc.Load(path);
-                XmlNodeList myNode = xmlDoc.GetElementsByTagName("Item");
-                foreach (XmlNode xmlNodeChild in myNode)
-                {
-                    string content = xmlNodeChild.Attributes["Value"].Value;
-                    string[] getTextCatalogue = Regex.Split(content, "###");
-                    if (getTextCatalogue.Length > 1)
-                    {
-                        string code_Catalogue = getTextCatalogue[0];
-                        string getText_Catalogue = getTextCatalogue[1];
-                        dicTmp.Add(code_Catalogue, getText_Catalogue);
-                        dicTmp1.Add(getTextCatalogue[1], getTextCatalogue);
-                    }
-                }
+                if (!DocItemDanhMuc(path, dicTmp, dicTmp1)) return null;
                 this.dicDMHopDong = dicTmp1;
                 this.dicDMHopDongTmp = dicTmp;
                 return dicTmp;
